After a successful sales code change the page stays open, but the current, new and confirmation code fields keep their values. Any field the user unmasked with its eye button also stays readable. After success the code panel should go back to empty, masked fields.

When btnConfiguracionActulizaCodigo_Clicked gets a 200 reply whose data is not false, it shows "Código de Venta actualizado correctamente" and turns off the activity overlay. It does nothing else. The comment there notes that the page stays open. So entryConfiguracionCodigo, entryConfiguracionCodigoNew and entryConfiguracionCodigoConfirma keep the codes the user typed. If the user tapped an eye button to check a value, that entry stays unmasked, and the new sales code remains readable on screen after the work is done.

A second tap on the update button shows the leftover state. Say the user changes the code from 1111 to 2222. The fields still read 1111, 2222 and 2222, so tapping again sends 2222 as the new code and 1111 as the current one. The server will probably answer with data false, so the user gets "Datos incorrectos, verifique información" for an action that already succeeded. With the fields cleared, the same tap hits the first empty-field check and shows "Se requiere que ingrese el Código de Venta". That message is accurate.

I want one small private method that resets the code panel. It empties the three code entries, sets IsPassword back to true on each, and sets each of imgBtnCodigoVer, imgBtnCodigoNewVer and imgBtnCodigoConfirmaVer to "no_ver.png". The toggle handlers pair "no_ver.png" with a masked entry, so the icons stay in step with the mask. I call the method only on the success path, before the confirmation alert, so the values are gone while the alert is up. The failure paths keep the typed values, so the user can correct a typo without typing everything again.

I leave the password panel alone. A successful password change replaces MainPage, so its fields are thrown away anyway. _entLogin is not touched, so the existing comment about it stays true; I only extend it to say the fields are cleared. A test should check that after a successful update all three code entries have empty text and IsPassword true, and that a rejected update (data false or non-200) leaves the entries as they were.

@@ -351,6 +351,25 @@
     }
 
     /// <summary>
+    /// Empties the three sales code entries and masks them again, with their eye icons reset to
+    /// no_ver.png so they match the masked state.
+    /// </summary>
+    private void LimpiarCodigoVenta()
+    {
+        entryConfiguracionCodigo.Text = string.Empty;
+        entryConfiguracionCodigoNew.Text = string.Empty;
+        entryConfiguracionCodigoConfirma.Text = string.Empty;
+
+        entryConfiguracionCodigo.IsPassword = true;
+        entryConfiguracionCodigoNew.IsPassword = true;
+        entryConfiguracionCodigoConfirma.IsPassword = true;
+
+        imgBtnCodigoVer.Source = "no_ver.png";
+        imgBtnCodigoNewVer.Source = "no_ver.png";
+        imgBtnCodigoConfirmaVer.Source = "no_ver.png";
+    }
+
+    /// <summary>
     /// The current sales code is not checked on the device. It is sent to the service with the new
     /// code, and the reply decides whether it was correct.
     /// </summary>
@@ -409,7 +428,9 @@
                 return;
             }
 
-            // On success the page stays open, and _entLogin is not changed by this flow.
+            // On success the page stays open, and _entLogin is not changed by this flow. The code
+            // entries are emptied and masked again so the codes do not stay on screen.
+            LimpiarCodigoVenta();
             await DisplayAlert("Alerta", "Código de Venta actualizado correctamente", "Aceptar");
             activaAI.VMActivaAI(activityIConfiguracion, gridConfiguracionActivity, "off");
         }
